Encrypt only works on data small enough for a single RSA block; anything longer makes the provider throw, and Decrypt can only take one block back. Sign and CheckSign also need the whole data in memory as an array or string.

Encrypting and decrypting should work for data of any length, and all four operations should also accept streams: input and output streams for Encrypt and Decrypt, a data stream for Sign and CheckSign. Data that fits one block must still give a single block, existing ciphertexts and signatures must stay valid, and ciphertext ending in an incomplete block must be rejected.

Encrypt today hands its whole argument to one call of the provider's Encrypt, with PKCS#1 v1.5 padding. The comment beside that call already admits the consequence: the input length is limited by the key size. RSA works on one number smaller than the modulus, and this padding takes at least 11 bytes of each block, so the room for data is the key length in bytes minus 11. Decrypt mirrors this, with one provider call for one block.

The limit is awkward because nothing in the signature hints at it. A caller passes a byte array, and whether the call succeeds depends on the size of the loaded key. The same code can work with a larger key and fail with a smaller one. Signing has no such limit, since only the hash reaches the key, but Sign and CheckSign take only arrays and strings, so a large file has to be loaded completely before it can be signed.

A concrete case makes the gap clear. With a 1024-bit key a block is 128 bytes and holds at most 117 bytes of data. Passing 300 bytes to the present Encrypt throws a CryptographicException from the provider. Under the new lines the same 300 bytes are cut into pieces of 117, 117 and 66, each becomes a 128-byte block, and the result is 384 bytes. Decrypt then reads three blocks of 128 and writes the 300 bytes back.

The short case must not move. With the same key, 20 bytes give 128 bytes today, and they still give one 128-byte block afterwards, made by the same provider call with the same padding flag. That is what keeps existing ciphertexts readable and lets an older reader open new short messages. The bytes differ from call to call because the padding is random, so compatibility here means length and decryptability, not equal output.

The other obvious design is a hybrid: encrypt the data with a random symmetric key and use RSA only for that key. It is faster for large data, but it needs a container that says which form is inside, and it changes what a short message looks like unless two formats live side by side. Plain concatenation of RSA blocks needs no header, because every block is exactly as long as the key, and a one-block message is already a valid instance of it. The price is one RSA operation per block and a somewhat larger result, which I accept for this wrapper.

I make the stream versions do the real work and let the array versions wrap their argument in a MemoryStream. That way the splitting exists once for each direction. The array methods keep their signatures, including the parameter of Decrypt that is called bytesToEncrypt, because a caller could be using it as a named argument. A null array still ends in an ArgumentNullException, now from the MemoryStream constructor instead of the provider, so only the parameter name inside it may differ.

Empty input deserves care. A plain loop that runs while bytes remain would turn an empty array into an empty result, whereas today the provider is still called with it. I therefore process the first piece unconditionally and only test for more afterwards. Encrypt on empty data then makes the same single provider call as today, and Decrypt on empty data likewise passes it to the provider rather than quietly returning nothing.

Reading from a stream brings its own trap: Read may return fewer bytes than asked for long before the end, for instance on a network stream. For encryption that would only waste space, but for decryption it would cut blocks at the wrong boundary and break everything after. So I use one small helper that keeps reading until the block is full or Read returns zero, and returns an array of exactly the bytes obtained. Both directions use it, and an empty array means the input is finished.

Damaged ciphertext needs a decision too. If the first piece is shorter than the key, I pass it on as today and leave the verdict to the provider. If a later piece is incomplete, I throw a CryptographicException, the framework's own type for this kind of failure and the one the provider already raises for input that is too long. With a 1024-bit key, 130 bytes fail in the present code because they exceed 128, and they still fail in the new code, either on the first block or on the two bytes left over.

One limit remains and belongs in the documentation comment. If whole blocks are missing from the end, the remaining ones decrypt cleanly and the result is simply shorter. Concatenated blocks carry no total length, and adding one would alter the form of the single-block message I want to preserve. A caller who has to notice a missing tail can sign the data, which this class already offers. Likewise, blocks decrypted before an error have already reached the output stream, and the comment should say so.

For Sign and CheckSign the work is small, because SHA1 can hash a stream directly, from its current position to the end. The stream overloads compute the same digest as the array overloads for the same bytes, and signing with this padding is deterministic, so the signatures are identical. The string overloads stay as they are, with their two bytes per character. Adding Sign with a Stream parameter breaks no call with a literal null, since that is already ambiguous between the array and the string.

With two more signing methods, the identifier "1.3.14.3.2.26" would stand in four places, and it must match the hash each time. I give it one constant, and the explanation moves there. The two lines that build a provider from exported parameters are repeated in all four methods as well, so they go into one private method taking a flag for the private key. Every method still builds the provider first, so Decrypt and Sign with a public-only key fail before they touch the stream.

The block size comes from the KeySize of the provider after the parameters are imported, not from the size a new provider starts with. That matters because a key loaded from XML can have any supported size, and a default would split the data wrongly. The streams are left open in every case: the caller opened them and may want to write more to the output or rewind the input to verify it.

A test should pin down the boundaries. For a known key size I would round-trip 0 bytes, exactly the maximum for one block, one byte more, and several blocks, checking that the ciphertext length is one, one, two and the expected number of blocks. A stream that returns one byte per Read should decrypt to the same data. Ciphertext with two extra bytes should raise CryptographicException. Finally, signatures over the same bytes as array and as stream should be equal, and each should verify through the other overload.

@@ -6,15 +6,30 @@
 {
 	/// <summary>
 	/// Wraps one RSA key pair, with helpers to store it password-encrypted and to encrypt, decrypt,
-	/// sign and verify.
+	/// sign and verify. The data may be of any length, as a byte array or read from a stream.
 	/// </summary>
 	public class AssimetricRsa
 	{
+		// PKCS#1 v1.5 padding takes at least this many bytes of every encrypted block.
+		const int PaddingLength = 11;
+
+		// The OID of SHA-1, which must match the hash computed in every Sign and CheckSign.
+		const string HashOid = "1.3.14.3.2.26";
+
 		RSA rsa;
 
 		public AssimetricRsa ()
 		{
 			rsa = RSA.Create();
+		}
+
+		// A provider is rebuilt on every call from exported parameters. Asking for the private key
+		// throws if only a public key was loaded.
+		RSACryptoServiceProvider CreateProvider (bool withPrivateKey)
+		{
+			RSACryptoServiceProvider rsa2 = new RSACryptoServiceProvider();
+			rsa2.ImportParameters(rsa.ExportParameters(withPrivateKey));
+			return rsa2;
 		}
 
 		public void SetKey (string key)
@@ -93,40 +108,91 @@
 			}
 		}
 
+		/// <summary>
+		/// The result is a sequence of blocks, each as long as the key; data that fits in one block
+		/// gives exactly one.
+		/// </summary>
 		public byte[] Encrypt (byte[] bytesToEncrypt)
 		{
-			// A provider is rebuilt on every call from exported parameters; only the public part
-			// is needed to encrypt.
-			RSACryptoServiceProvider rsa2 = new RSACryptoServiceProvider();
-			rsa2.ImportParameters(rsa.ExportParameters(false));
-			// PKCS#1 v1.5 padding (false); input length is limited by the key size.
-			return rsa2.Encrypt(bytesToEncrypt, false);
+			MemoryStream output = new MemoryStream();
+			Encrypt(new MemoryStream(bytesToEncrypt), output);
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Encrypts from the current position of input to its end. Neither stream is closed.
+		/// </summary>
+		public void Encrypt (Stream input, Stream output)
+		{
+			// Only the public part is needed to encrypt.
+			RSACryptoServiceProvider rsa2 = CreateProvider(false);
+			int dataSize = rsa2.KeySize / 8 - PaddingLength;
+
+			// The first block is written even when there is no data.
+			byte[] block = ReadBlock(input, dataSize);
+			do
+			{
+				// PKCS#1 v1.5 padding (false)
+				byte[] encrypted = rsa2.Encrypt(block, false);
+				output.Write(encrypted, 0, encrypted.Length);
+				block = ReadBlock(input, dataSize);
+			}
+			while (block.Length > 0);
 		}
 
 		public byte[] Decrypt (byte[] bytesToEncrypt)
 		{
-			RSACryptoServiceProvider rsa2 = new RSACryptoServiceProvider();
-			// Needs the private key; throws if only a public key was loaded.
-			rsa2.ImportParameters(rsa.ExportParameters(true));
-			return rsa2.Decrypt(bytesToEncrypt, false);
+			MemoryStream output = new MemoryStream();
+			Decrypt(new MemoryStream(bytesToEncrypt), output);
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Decrypts from the current position of input to its end. Neither stream is closed. Blocks
+		/// before a damaged one are already written when the exception is thrown, and whole blocks
+		/// missing at the end only make the result shorter.
+		/// </summary>
+		public void Decrypt (Stream input, Stream output)
+		{
+			// Needs the private key.
+			RSACryptoServiceProvider rsa2 = CreateProvider(true);
+			int blockSize = rsa2.KeySize / 8;
+
+			byte[] block = ReadBlock(input, blockSize);
+			do
+			{
+				byte[] decrypted = rsa2.Decrypt(block, false);
+				output.Write(decrypted, 0, decrypted.Length);
+				block = ReadBlock(input, blockSize);
+				if (block.Length > 0 && block.Length < blockSize)
+					throw new CryptographicException("The encrypted data ends in an incomplete block.");
+			}
+			while (block.Length > 0);
 		}
 
 		public byte[] Sign (byte[] data)
 		{
-			RSACryptoServiceProvider rsa2 = new RSACryptoServiceProvider();
-			rsa2.ImportParameters(rsa.ExportParameters(true));
-			SHA1 sha = SHA1.Create();
-			// The string is the OID of SHA-1, which must match the hash computed on the line
-			// before; CheckSign uses the same pair.
-			return rsa2.SignHash(sha.ComputeHash(data), "1.3.14.3.2.26");
+			RSACryptoServiceProvider rsa2 = CreateProvider(true);
+			SHA1 sha = SHA1.Create();
+			return rsa2.SignHash(sha.ComputeHash(data), HashOid);
 		}
 
 		public bool CheckSign (byte[] data, byte[] sign)
 		{
-			RSACryptoServiceProvider rsa2 = new RSACryptoServiceProvider();
-			rsa2.ImportParameters(rsa.ExportParameters(false));
-			SHA1 sha = SHA1.Create();
-			return rsa2.VerifyHash(sha.ComputeHash(data), "1.3.14.3.2.26", sign); 
+			RSACryptoServiceProvider rsa2 = CreateProvider(false);
+			SHA1 sha = SHA1.Create();
+			return rsa2.VerifyHash(sha.ComputeHash(data), HashOid, sign);
+		}
+
+		/// <summary>
+		/// Signs from the current position of the stream to its end, with the same result as for an
+		/// array of those bytes. The stream is not closed.
+		/// </summary>
+		public byte[] Sign (Stream data)
+		{
+			RSACryptoServiceProvider rsa2 = CreateProvider(true);
+			SHA1 sha = SHA1.Create();
+			return rsa2.SignHash(sha.ComputeHash(data), HashOid);
 		}
 
 		public byte[] Sign (string data)
@@ -136,12 +202,35 @@
 			byte[] bytes = Criptografia.ConvertStringToByteArray(data);
 			return Sign(bytes);
 		}
+
+		public bool CheckSign (Stream data, byte[] sign)
+		{
+			RSACryptoServiceProvider rsa2 = CreateProvider(false);
+			SHA1 sha = SHA1.Create();
+			return rsa2.VerifyHash(sha.ComputeHash(data), HashOid, sign);
+		}
+
 		public bool CheckSign (string data, byte[] sign)
 		{
 			byte[] bytes = Criptografia.ConvertStringToByteArray(data);
 			return CheckSign(bytes, sign);
 		}
 
+		// Returns size bytes, fewer when the stream ends first, and an empty array at its end.
+		static byte[] ReadBlock (Stream input, int size)
+		{
+			byte[] buffer = new byte[size];
+			int count = 0;
+			int read;
+			// Read may return less than asked for before the end of the stream.
+			while (count < size && (read = input.Read(buffer, count, size - count)) > 0)
+				count += read;
+
+			byte[] block = new byte[count];
+			Array.Copy(buffer, block, count);
+			return block;
+		}
+
 
 
 
